On the prepaid-to-postpaid OTP screen, a code pasted with spaces or hyphens between its digits is counted with those characters. A full code can therefore sit in the field without being validated, while a partial one can be taken as complete. Such separators should be ignored and should not stay in the entry, so that pasting a grouped code works like typing it.

The PinText setter stores whatever the bound field hands it and then compares PinText.Length with NumberOfPinDigits. Nothing separates the digits of the code from the characters that group them, so a space or hyphen takes up a digit's place. Messages often print a code in groups, and copying one brings the separator along. The equality test then goes wrong in both directions: too long when the whole code is there, and exactly right when a digit is still missing.

Suppose NumberOfPinDigits is 6. Today "123 456" is stored with length 7, the comparison is false, and validation never starts although all six digits are present. "123 45" has length 6, so it counts as complete with only five digits. With the separators removed first, "123 456" is stored as "123456" and triggers validation, while "123 45" becomes "12345" and waits for the last digit. A plain "123456" has nothing to remove and goes through as it does now.

I want to clean the value before it is stored, not only when measuring it, because PinText is also what the view reads back, and one clean value avoids two notions of the PIN. I remove a short, fixed set of characters: space, no-break space, tab, line breaks and hyphen. Keeping only digits would be tempting, but it would silently drop letters or other mistakes that the field accepts today, which is a wider change than this needs. Splitting on the set and concatenating the pieces does the job without a new import.

The awkward case is a separator that leaves the stored PIN unchanged. If "12" is stored and the user types a space, the cleaned value is again "12", so Set raises nothing and the field would go on showing "12 ". I compare with the backing field beforehand and raise the change notification myself in that case. The other risk is double validation: when the view rewrites its text from "123 456" to "123456", it may call the setter again from inside Set. That inner call validates and clears the PIN, and the outer call then looks at PinText afresh, finds it empty and does nothing. That is why the length check must go on reading the property and not the local value. Null and empty input pass through the cleaning untouched.

Tests should pin down that "123 456" and "123-456" each start validation exactly once with "123456", that "123 45" starts none, and that a trailing space after "12" raises a PropertyChanged for PinText. ViewModelLocator registers this class with SimpleIoc, and that needs no change because the constructor stays the same. It still has to be checked whether the views cap the field's length, since a cap could cut a pasted code before it reaches the setter; the user would then probably have to type the last digit.

@@ -31,10 +31,22 @@
             get => _pinText;
             set
             {
-                Set(() => PinText, ref _pinText, value);
+                // A code copied from a message can carry spaces or hyphens between its digits.
+                // They are dropped before the PIN is stored and measured.
+                var pin = RemovePinSeparators(value);
+                var isSamePin = pin == _pinText;
+                Set(() => PinText, ref _pinText, pin);
+                if (isSamePin && pin != value)
+                {
+                    // Set stays silent when the stored PIN is unchanged, but the bound field still
+                    // shows the separator, so it is told to read the PIN again.
+                    RaisePropertyChanged(() => PinText);
+                }
                 // When the PIN is complete, validation starts and the field is cleared for the
                 // next attempt. Clearing re-enters this setter with an empty string, whose length
-                // 0 is not NumberOfPinDigits, so validation does not run twice.
+                // 0 is not NumberOfPinDigits, so validation does not run twice. The check reads
+                // PinText, not the local pin, because a bound field may already have re-entered
+                // this setter and completed the attempt.
                 if (PinText.Length == NumberOfPinDigits)
                 {
                     // Not awaited; the outcome comes back through the overridden success or
@@ -58,6 +70,19 @@
         {
             await base.LoadDataAsync();
             LoadLabels();
+        }
+
+        // Characters that may group the digits of a copied code but are not part of it.
+        private static readonly char[] PinSeparators = { ' ', '\u00A0', '\t', '\r', '\n', '-' };
+
+        private static string RemovePinSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Anything else, such as a letter, is kept as it was entered.
+            return string.Concat(value.Split(PinSeparators));
         }
 
         private void LoadLabels()
